The constructor of ThermischerTauscher spells out the outer and inner connection of all four segments by hand. The two return segments are identical except for their names, and the "-int" name of every inner end is typed separately. A slip in one copy is easy to miss. State the shared construction once per kind of segment, keeping every connection's name, type, medium and order exactly as today.

The constructor makes eight calls to ThermischerAnschluss.CreateAnschluss, two for each of Vorlauf1, Rücklauf1, Vorlauf2 and Rücklauf2. In each pair the medium is the same, and the second name is the first one with "-int" appended. Rücklauf1 and Rücklauf2 are the clearest repetition: both wrap two Undefinierter connections with rücklaufMedium in a ZweiVerbundeneAnschlüsse and a BauteilMitZweiAnschlüssen, and only "rl1" and "rl2" differ. Nothing ties an inner name to its outer name, so a copied "rl1-int" left in the second return segment would still compile.

I put the construction into two private static methods. CreateRücklauf takes the medium and the outer name and returns the finished part, because the two return segments share everything else. CreateVorlaufAnschlüsse returns only the AnschlussCollection, because the flow segments are of different classes and take different services. A single method covering all four segments would have to choose between AnschlussCollection and ZweiVerbundeneAnschlüsse as well as between segment classes, which would be harder to read than the repetition. The "-int" suffix then stands once in each method instead of four times in the constructor.

The case that must not be flattened is Vorlauf1. Its outer connection is typed Vorlauf and its inner one Rücklauf, while Vorlauf2 uses Undefinierter for both. I therefore pass both types explicitly to CreateVorlaufAnschlüsse instead of giving them defaults, so that the difference remains readable in the constructor. The comment about vl1 has to speak of the exchanger's connections rather than those in this constructor, since the return types now sit in CreateRücklauf. The remark about the connected pair moves to that method as well.

For the consumer flow, the present lines create "vl1" with type Vorlauf and then "vl1-int" with type Rücklauf, both with vorlaufMedium. The new call passes "vl1" and those two types, and it yields the same two connections in the same order. For the producer return, the present lines create "rl2" and "rl2-int", both Undefinierter with rücklaufMedium; CreateRücklauf(rücklaufMedium, "rl2") gives exactly that pair. The order in which the four segments are assigned also stays, so Einbauteile and the later statements find the same properties filled.

KälteTauscher and WärmeTauscher derive from this class, and the protected constructor keeps its signature, so neither needs to change. The connection names are probably relied on by saved networks or result mapping, which is why I treat them as fixed. A test should construct one of the derived exchangers with two distinct media and pin down the name, type and medium of both ends of each segment. The asymmetric types of Vorlauf1 and the four "-int" names deserve explicit assertions, because those are what a mistake in the shared methods would disturb.

@@ -92,23 +92,15 @@
       _verbraucherService = new ThermischerTauscherVerbraucherDruckverlustBerechnungsService(this);
       _erzeugerService = new ThermischerTauscherErzeugerDruckverlustBerechnungsService(this);
       // The outer connection "vl1" is typed Vorlauf and the inner "vl1-int" Rücklauf; every other
-      // connection in this constructor is Undefinierter.
-      Vorlauf1 = new ThermischerTauscherVerbraucherSegment(this, _verbraucherService, new AnschlussCollection(
-        ThermischerAnschluss.CreateAnschluss(vorlaufMedium, Anschlusstyp.Vorlauf, "vl1"),
-        ThermischerAnschluss.CreateAnschluss(vorlaufMedium, Anschlusstyp.Rücklauf, "vl1-int")));
-      // The two connections are passed as a connected pair; "rl1-int" is the inner end that the
-      // primaer node uses.
-      Rücklauf1 = new BauteilMitZweiAnschlüssen(new ZweiVerbundeneAnschlüsse<HydraulikAnschluss>(
-         ThermischerAnschluss.CreateAnschluss(rücklaufMedium, Anschlusstyp.Undefinierter, "rl1"),
-         ThermischerAnschluss.CreateAnschluss(rücklaufMedium, Anschlusstyp.Undefinierter, "rl1-int")));
+      // connection of the exchanger is Undefinierter.
+      Vorlauf1 = new ThermischerTauscherVerbraucherSegment(this, _verbraucherService,
+        CreateVorlaufAnschlüsse(vorlaufMedium, Anschlusstyp.Vorlauf, Anschlusstyp.Rücklauf, "vl1"));
+      Rücklauf1 = CreateRücklauf(rücklaufMedium, "rl1");
 
       // Built like Vorlauf1 but with the producer service and the producer segment type.
-      Vorlauf2 = new ThermischerTauscherErzeugerStartSegment(this, _erzeugerService, new AnschlussCollection(
-          ThermischerAnschluss.CreateAnschluss(vorlaufMedium, Anschlusstyp.Undefinierter, "vl2"),
-          ThermischerAnschluss.CreateAnschluss(vorlaufMedium, Anschlusstyp.Undefinierter, "vl2-int")));
-      Rücklauf2 = new BauteilMitZweiAnschlüssen(new ZweiVerbundeneAnschlüsse<HydraulikAnschluss>(
-         ThermischerAnschluss.CreateAnschluss(rücklaufMedium, Anschlusstyp.Undefinierter, "rl2"),
-         ThermischerAnschluss.CreateAnschluss(rücklaufMedium, Anschlusstyp.Undefinierter, "rl2-int")));
+      Vorlauf2 = new ThermischerTauscherErzeugerStartSegment(this, _erzeugerService,
+        CreateVorlaufAnschlüsse(vorlaufMedium, Anschlusstyp.Undefinierter, Anschlusstyp.Undefinierter, "vl2"));
+      Rücklauf2 = CreateRücklauf(rücklaufMedium, "rl2");
 
       // The order here is consumer flow, consumer return, producer flow, producer return.
       Einbauteile = new Einbauteil[] { Vorlauf1, Rücklauf1, Vorlauf2, Rücklauf2};
@@ -125,5 +117,22 @@
       // above dereferences it during construction.
       Merkmale = new WärmeTauscherMerkmale();
     }
+
+    /// <summary>
+    /// Outer connection first, then the inner one, which is named after it with the suffix "-int".
+    /// </summary>
+    private static AnschlussCollection CreateVorlaufAnschlüsse(Medium medium, Anschlusstyp typAussen, Anschlusstyp typInnen, string name) =>
+      new AnschlussCollection(
+        ThermischerAnschluss.CreateAnschluss(medium, typAussen, name),
+        ThermischerAnschluss.CreateAnschluss(medium, typInnen, name + "-int"));
+
+    /// <summary>
+    /// The two connections are passed as a connected pair; the "-int" end is the one that the
+    /// internal node uses.
+    /// </summary>
+    private static BauteilMitZweiAnschlüssen CreateRücklauf(Medium medium, string name) =>
+      new BauteilMitZweiAnschlüssen(new ZweiVerbundeneAnschlüsse<HydraulikAnschluss>(
+        ThermischerAnschluss.CreateAnschluss(medium, Anschlusstyp.Undefinierter, name),
+        ThermischerAnschluss.CreateAnschluss(medium, Anschlusstyp.Undefinierter, name + "-int")));
   };
 }
